The marker names exist only as five separate constants, and nothing here treats them as one group. Code that prepares a drawing for marked objects, asks which markers an object carries, or moves or strips them has to spell out each name itself, and forgetting one goes unnoticed. We want one place that can make all the markers known to a drawing, tell which ones an object carries, carry them over to another object, and remove them, leaving any other application's data alone. The constants and the existing methods must keep working as they do now.

The class declares each marker name as its own public constant, for instance SECTIOND with the value "XD_SECTION" and Positions with the value "TAL_XDPOZS". After the last of them comes the static constructor, and then the forwarders begin. Nothing ties the names together, so the fact that they form a group lives only in the head of whoever reads the declarations.

That matters because the names are most useful as a group. From their spelling they are probably registered application names for AutoCAD extended data, which is something I still want to confirm against the code that writes them. If so, four jobs come up for the whole set: the drawing must know the names before data can be attached, and then objects have to be inspected, copied and cleaned. Today each of these means listing the constants by hand at the point of use, and a list that misses one compiles and runs without complaint.

Take an object that carries data under "XD_SECTION" and "TAL_XDPOZS". As things stand, code that checks only SECTIOND finds one marker and never learns about the other, and nothing in this class can correct it. With the new code, FindMarkers on the same object asks for each name in declared order and returns a list of two entries, "XD_SECTION" followed by "TAL_XDPOZS". An object without any of the markers gives an empty list rather than null, so a caller can loop over the result directly.

The base of the work is a private array holding the five constants in the order they are declared. I keep it private because an exposed array could be altered by any caller, and nobody needs the raw array once the operations exist. Building it by reflection over the public constants is tempting, since a new constant would then join by itself, but it would also pull in any future string constant that is not a marker. An explicit list next to the declarations is easier to check by eye.

Initialisation order deserves a look, because the static constructor calls fProject.RegisterResolvers() and the header promises that this happens before any method first runs. A static field initialiser executes ahead of the constructor body. Since the array contains nothing but string constants, filling it early touches no AutoCAD type and depends on no resolver. The constants themselves remain const, so code that reads them keeps getting the literal compiled into it.

Registration comes first in practice. AutoCAD refuses extended data whose application name is absent from the drawing's RegAppTable, so RegisterMarkers opens that table for read, skips each name it already has, and adds a RegAppTableRecord for the rest. It upgrades the table to write only when something is actually missing, and only once. For a drawing that already knows "XD_SECTION" but none of the others, it adds four records; called again in the same drawing it adds none and leaves the table open for read.

I pass the Database and the Transaction in rather than having the method start its own. The caller is normally in the middle of creating or changing entities, and the registration should commit or roll back together with that work. The method therefore neither commits nor disposes anything it is given, and the new records are handed to the caller's transaction through AddNewlyCreatedDBObject.

Copying reads each marker's ResultBuffer from the source and assigns it to the target's XData. AutoCAD replaces data only for the application named in the buffer, so data from other applications on the target is left alone, and so are markers the target has but the source lacks. I considered making the target an exact mirror, but that would turn a copy into a silent removal. Anyone who wants a mirror can clear the target first and copy afterwards, which states the intent openly.

Clearing relies on the same rule from the other side: a buffer that contains only the application name entry removes what is stored under that name. ClearMarkers loops over what FindMarkers returns instead of over all five names, so an object with no markers is never written to. That also avoids assigning a name the drawing has not registered, which AutoCAD would reject. FindMarkers returns a finished list, so changing the object during the loop does not disturb the iteration.

Some duties stay with the caller. The source must be open for read, and the target must be open for write when there is something to copy or clear; I let AutoCAD raise its own error if it is not, as the surrounding forwarders do with the members they call. When the target lives in another drawing, that drawing has to be registered first. I put the registration requirement in the comment on the copy method, because it is the step most easily missed. The ResultBuffer instances wrap unmanaged memory, so each one sits in a using block, which also copes with the null returned for an absent marker.

The new methods take no trailing key arguments. The existing forwarders carry them because their callers already pass them, as the code handling Poz does with GetObjectClass and the Metraj tables do with InsertTableRows and InsertTableColumns. None of those signatures changes, so these calls compile and behave as before. For something new, an ignored number and character would only be noise, and the methods can name DBObject directly rather than go through a type parameter.

What a caller notices is limited to four additional internal methods. No existing code switches to them by itself; places that handle the names individually probably exist and can move over one at a time. The header comment has to mention the group operations too, since it would otherwise describe only constants and forwarders.

A test needs a real drawing database, so it belongs in whatever runs inside AutoCAD. It should register twice and confirm each name is present exactly once, then attach data under SECTIOND and Positions and expect those two names in that order. It should copy onto an object that already holds data from an unrelated application and one further marker, and confirm that both survive beside the copied data. Finally, it should clear that object and check that no marker remains while the unrelated data is still there, and that clearing an unmarked object opened for read raises nothing.

@@ -3,7 +3,10 @@
  * BinaryReader members. Every forwarder ignores its trailing key arguments except GetAraText,
  * which uses them to pick which Balon property to read. The static constructor calls
  * fProject.RegisterResolvers() before any method here first runs.
+ * The names are also handled as one group of extended data markers: they can be registered in a
+ * drawing, and found, copied and cleared on an object.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -29,6 +32,13 @@
 
 		public const string Positions = "TAL_XDPOZS";
 
+		// Every marker name above, in declared order; a new marker has to be added here too. It
+		// holds constants only, so it can be filled before the static constructor body runs.
+		private static readonly string[] markers = new string[]
+		{
+			AXISNAME, KIRTNAME, POZLABEL, SECTIOND, Positions
+		};
+
 		static MarkerNames()
 		{
 			// Reading the const names does not run this, since C# compiles constants into the
@@ -36,6 +46,28 @@
 			fProject.RegisterResolvers();
 		}
 
+		// Makes every marker name known to the drawing. AutoCAD refuses extended data under a name
+		// that is missing from this table. Committing is left to the caller.
+		internal static void RegisterMarkers(Database database, Transaction transaction)
+		{
+			RegAppTable table = (RegAppTable)transaction.GetObject(database.RegAppTableId, OpenMode.ForRead);
+			foreach (string marker in markers)
+			{
+				if (table.Has(marker))
+				{
+					continue;
+				}
+				if (!table.IsWriteEnabled)
+				{
+					table.UpgradeOpen();
+				}
+				RegAppTableRecord record = new RegAppTableRecord();
+				record.Name = marker;
+				table.Add(record);
+				transaction.AddNewlyCreatedDBObject(record, true);
+			}
+		}
+
 		internal static string ToStringOf<T0>(T0 value, short keyA, char keyB)
 		{
 			// Casting to object boxes value types; a null reference argument throws
@@ -48,6 +80,23 @@
 			return id.ObjectClass;
 		}
 
+		// Returns the marker names under which the object carries data, in declared order.
+		internal static List<string> FindMarkers(DBObject source)
+		{
+			List<string> found = new List<string>();
+			foreach (string marker in markers)
+			{
+				using (ResultBuffer data = source.GetXDataForApplication(marker))
+				{
+					if (data != null)
+					{
+						found.Add(marker);
+					}
+				}
+			}
+			return found;
+		}
+
 		internal static void SuspendControlLayout<T0>(T0 control, short keyA, short keyB) where T0 : Control
 		{
 			control.SuspendLayout();
@@ -63,6 +112,22 @@
 			// The cast through object throws InvalidCastException unless message is a string or
 			// null.
 			editor.WriteMessage((string)(object)message);
+		}
+
+		// Copies the data of every marker on source to target. Markers that only target carries stay
+		// as they are. The drawing of target must have the names registered.
+		internal static void CopyMarkers(DBObject source, DBObject target)
+		{
+			foreach (string marker in markers)
+			{
+				using (ResultBuffer data = source.GetXDataForApplication(marker))
+				{
+					if (data != null)
+					{
+						target.XData = data;
+					}
+				}
+			}
 		}
 
 		internal static string GetAraText<T0>(T0 balon, int keyA, short keyB) where T0 : Balon
@@ -87,6 +152,19 @@
 			return text as string;
 		}
 
+		// Removes every marker from the object; an object without markers is not written to.
+		internal static void ClearMarkers(DBObject target)
+		{
+			foreach (string marker in FindMarkers(target))
+			{
+				// A buffer holding only the name entry removes the data stored under that name.
+				using (ResultBuffer nameOnly = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, marker)))
+				{
+					target.XData = nameOnly;
+				}
+			}
+		}
+
 		internal static void InsertTableRows<T0>(T0 table, int row, double height, int rows, int keyA, char keyB) where T0 : Table
 		{
 			table.InsertRows(row, height, rows);
